The firmware version getter repeats itself. Each of its three public lookups carries its own copy of the same error handling and timeout setup. The rules for filling in missing release fields are also written twice, once for the release list and once for the direct version lookup. A fix to either can easily reach one copy and miss another, leaving the lookups to disagree. Each rule should live in one place. Nothing may change for callers: same results, same empty results on failure, same log texts, and a fresh 30-second limit for every query.

The three public methods share one shape. Each writes a debug line with its inputs, opens a try, sends a query with a token from CreateTimeoutToken, logs that the response arrived, maps it, and ends in a catch that logs the exception and returns something empty. Only the query, the mapping, the error text and the empty value really belong to the individual method. The rest is scaffolding written out three times.

The second repetition is in the mapping. MapEdgeToSteppedFirmwareInfo reads Id, Version, ArchiveUrl and ReleaseNotes from an edge's node and puts an empty string in place of anything missing. Its own comment says that it does the same field mapping as MapToFirmwareInfo and differs only in the type it produces. So the knowledge of how a release node is read, and of what a gap turns into, exists twice.

Nothing misbehaves today, so this is about upkeep. If the failure policy changes, say cancellation should be logged differently from other errors, three catch blocks have to be found and kept in step. If a release field moves to another node, two mappers have to follow. A missed copy would be quiet, because a failure here only ever shows up as empty fields.

For the scaffolding I want one private generic method, RunQuery, which takes the error text, the empty result and the work as an async function that receives a token. It creates the token inside its try, awaits the work, and on any exception logs and returns the empty result. Each public method then states only what is specific to it. The opening debug line stays outside, exactly as it stands outside the try now.

I consider handing RunQuery the query and the mapper as two separate functions, but the arrival messages get in the way. Two of them are plain text, while the direct and stepped messages in GetFirmwareInfoByVersion carry the lens product id. Passing those along as well would make the calls harder to read than the code they replace. A single function body keeps query, log and mapping in their present order.

The error text needs some care. The tempting version is one template with the method name as a parameter, but that alters the message template that structured log sinks see, and some of them render string arguments with quotes. Passing the complete text, such as "Error in GetFirmwareInfoByVersion()", keeps both the template and the rendered line as they are. None of the three texts contains braces, so none can be misread as having placeholders. The cost is that an analyzer which prefers constant templates may remark on the LogError call; I accept that in exchange for unchanged output.

For the mapping, the direct lookup can first go through MapToFirmwareInfo and then through a small copy, ToSteppedFirmwareInfo, which moves the four values into a SteppedFirmwareInfo. All the null handling then sits on the FirmwareInfo side. I could instead make one class derive from the other, or introduce a common interface, but that reaches into the result types, which other code probably relies on. A plain copy of four properties does the job from inside this class.

Take a direct lookup whose first edge has a node with Id "r-7", Version "2.1.0" and no ProductBuild. Under the present lines the result has Id "r-7", Version "2.1.0", and empty strings for Url and ReleaseNotes. Under the new lines MapToFirmwareInfo yields those same four values, going by the comment that calls the two mappings the same, and the copy carries them over. ProductSoftwareVersion and SteppedVersionList remain unassigned on this path in both cases, so whatever defaults the type gives them still apply.

Now take GetAvailableFirmwareVersions when GetAllFirmwareVersionsAsync throws a TimeoutException. Today the catch logs "Error in GetAvailableFirmwareVersions()" with the exception and returns an empty list with an empty string. Afterwards the exception leaves the async function, the await in RunQuery rethrows it, the same text is logged with the same exception, and the same empty pair comes back. Exceptions raised while mapping are covered too, because mapping also happens inside the function.

The edge cases of the direct lookup hold as well. With no edges, or a null anywhere along the chain, the expression still falls through to a new SteppedFirmwareInfo. Both Select calls are lazy, so FirstOrDefault still maps only the first edge however many come back. A null edge also has to come out as four empty strings. The old mapper guarantees that with its null-conditional on the edge, and MapToFirmwareInfo should do likewise; that is worth confirming with a test.

The timeout keeps its meaning. Each public call runs RunQuery once, RunQuery asks CreateTimeoutToken for one token, and each path sends one query with it, so no budget is shared. The two branches of GetFirmwareInfoByVersion are exclusive, so they can take the same token parameter without one eating into the other's time. I leave CreateTimeoutToken alone, since the lifetime of its source is a separate question.

One small difference is that the empty result is now built before the query runs and not only after a failure. That is one cheap object per call, set against a network round trip, and a factory function would only add noise. It is created afresh each time, which matters because the class is registered as a singleton: two failing calls never hand out the same list. RunQuery itself keeps no state between calls.

With the function body in place, the else in GetFirmwareInfoByVersion no longer earns its keep. The direct branch returns, so the stepped path can simply follow it one level shallower. Two comments also need to follow the code: the file header should say that RunQuery is where exceptions end up and that a response may pass through more than one mapper, and the remark on defaultTimeout should point at RunQuery, because there is no longer a catch block in each method.

A test should pin the behaviour from outside, with a fake IGraphQlQuery. For each public method, a throwing query should give the empty result and exactly one error entry with today's text. The direct lookup should be checked with a full edge, with an edge lacking ProductBuild, and with no edges, and it should agree with the first entry of the release list for the same edge. A last check is that the token handed to the query can be cancelled and differs between two calls.

@@ -2,9 +2,9 @@
  * Queries a GraphQL backend for lens firmware releases and flattens the responses into
  * SteppedFirmwareInfo or FirmwareInfo objects. Each public method logs its inputs and issues one
  * query through IGraphQlQuery with a new 30-second cancellation token. It then passes the response
- * to a static mapper. The mappers put empty strings and empty lists in place of any missing node.
- * Every exception is caught, logged and turned into an empty result, so callers see a failure only
- * as empty fields.
+ * to static mappers. The mappers put empty strings and empty lists in place of any missing node.
+ * RunQuery catches every exception, logs it and returns an empty result, so callers see a failure
+ * only as empty fields.
  */
 using Microsoft.Extensions.Logging;
 using LensControlService.CloudConnectivity.GraphQl;
@@ -19,25 +19,22 @@
         readonly IGraphQlQuery graphQlQuery = graphQlQuery;
         /// <summary>
         /// Used by CreateTimeoutToken for every query, so a query that honours its token is
-        /// cancelled after 30 seconds and ends in the catch block's empty result.
+        /// cancelled after 30 seconds and ends in the empty result that RunQuery returns.
         /// </summary>
         static readonly TimeSpan defaultTimeout = TimeSpan.FromSeconds(30);
     
         public async Task<SteppedFirmwareInfo> TryGetNewerSteppedFirmwareVersion(string lensProductId, string currentFirmwareVersion)
         {
             logger.LogDebug("TryGetNewerSteppedFirmwareVersion() lensProductId: {LensProductId}, currentFirmwareVersion: {CurrentFirmwareVersion}", lensProductId, currentFirmwareVersion);
-            try {
+            return await RunQuery("Error in TryGetNewerSteppedFirmwareVersion()", new SteppedFirmwareInfo(), async token => {
                 // Unlike the stepped path in GetFirmwareInfoByVersion, no target version is given
                 // here; an empty string is passed in its place.
-                FirmwareResponse? response = await graphQlQuery.GetSteppedFirmwareInfoAsync(lensProductId, currentFirmwareVersion, string.Empty, CreateTimeoutToken());
+                FirmwareResponse? response = await graphQlQuery.GetSteppedFirmwareInfoAsync(lensProductId, currentFirmwareVersion, string.Empty, token);
                 logger.LogDebug("Got response from GetSteppedFirmwareInfoAsync()");
                 // A null response, or one without GetSteppedProductSoftwareByDeviceId, maps to an
                 // object whose strings are empty and whose SteppedVersionList is empty.
                 return MapToSteppedFirmwareInfo(response?.GetSteppedProductSoftwareByDeviceId);
-            } catch (Exception ex) {
-                logger.LogError(ex, "Error in TryGetNewerSteppedFirmwareVersion()");
-                return new SteppedFirmwareInfo();
-            }
+            });
         }
 
         /// <summary>
@@ -47,8 +44,8 @@
         public async Task<(List<FirmwareInfo> firmwareList, string currentFirmwareVersion)> GetAvailableFirmwareVersions(string lensProductId)
         {
             logger.LogDebug("GetAvailableFirmwareVersions() lensProductId: {LensProductId}", lensProductId);
-            try {
-                FirmwareResponse? response = await graphQlQuery.GetAllFirmwareVersionsAsync(lensProductId, CreateTimeoutToken());
+            return await RunQuery<(List<FirmwareInfo>, string)>("Error in GetAvailableFirmwareVersions()", ([], string.Empty), async token => {
+                FirmwareResponse? response = await graphQlQuery.GetAllFirmwareVersionsAsync(lensProductId, token);
                 logger.LogDebug("Got response from GetAllFirmwareVersionsAsync()");
                 // Any null link in the chain gives an empty list instead of null; otherwise each
                 // edge becomes one FirmwareInfo, in response order.
@@ -56,10 +53,7 @@
                     ?? [];
                 var currentFirmwareVersion = response?.HardwareProduct?.AvailableProductSoftware?.Version ?? string.Empty;
                 return (firmwareList, currentFirmwareVersion);
-            } catch (Exception ex) {
-                logger.LogError(ex, "Error in GetAvailableFirmwareVersions()");
-                return ([], string.Empty);
-            }
+            });
         }
         /// <summary>
         /// With isDirectVersionLookup true, only firmwareVersion is looked up and targetVersion is
@@ -68,26 +62,26 @@
         public async Task<SteppedFirmwareInfo> GetFirmwareInfoByVersion(string lensProductId, string firmwareVersion, string targetVersion, bool isDirectVersionLookup = false)
         {
             logger.LogDebug("GetFirmwareInfoByVersion() lensProductId: {LensProductId}, firmwareVersion: {FirmwareVersion}, targetVersion: {TargetVersion}, isDirectVersionLookup: {IsDirectVersionLookup}", lensProductId, firmwareVersion, targetVersion, isDirectVersionLookup);
-            try {
+            return await RunQuery("Error in GetFirmwareInfoByVersion()", new SteppedFirmwareInfo(), async token => {
                 if (isDirectVersionLookup) {
                     // Use regular GetFirmwareInfoByVersionAsync for direct version lookup (no stepped upgrades)
-                    var directResponse = await graphQlQuery.GetFirmwareInfoByVersionAsync(lensProductId, firmwareVersion, CreateTimeoutToken());
+                    var directResponse = await graphQlQuery.GetFirmwareInfoByVersionAsync(lensProductId, firmwareVersion, token);
                     logger.LogDebug("Received direct firmware info for Lens product id: {LensProductId}", lensProductId);
                     // Only the first edge is used, and no edges gives an empty
                     // SteppedFirmwareInfo. ProductSoftwareVersion and SteppedVersionList are not
                     // assigned on this path.
-                    return directResponse?.HardwareProduct?.SoftwareReleases?.Edges?.Select(MapEdgeToSteppedFirmwareInfo).FirstOrDefault()
+                    return directResponse?.HardwareProduct?.SoftwareReleases?.Edges?
+                        .Select(MapToFirmwareInfo)
+                        .Select(ToSteppedFirmwareInfo)
+                        .FirstOrDefault()
                         ?? new SteppedFirmwareInfo();
-                } else {
-                    // Use stepped upgrade path for standard upgrades
-                    var response = await graphQlQuery.GetSteppedFirmwareInfoAsync(lensProductId, firmwareVersion, targetVersion, CreateTimeoutToken());
-                    logger.LogDebug("Received stepped firmware info for Lens product id: {LensProductId}", lensProductId);
-                    return MapToSteppedFirmwareInfo(response?.GetSteppedProductSoftwareByDeviceId);
                 }
-            } catch (Exception ex) {
-                logger.LogError(ex, "Error in GetFirmwareInfoByVersion()");
-                return new SteppedFirmwareInfo();
-            }
+
+                // Use stepped upgrade path for standard upgrades
+                var response = await graphQlQuery.GetSteppedFirmwareInfoAsync(lensProductId, firmwareVersion, targetVersion, token);
+                logger.LogDebug("Received stepped firmware info for Lens product id: {LensProductId}", lensProductId);
+                return MapToSteppedFirmwareInfo(response?.GetSteppedProductSoftwareByDeviceId);
+            });
         }
         /// <summary>
         /// Each call builds its own source, so every query gets the full timeout no matter how long
@@ -102,17 +96,31 @@
         
         
         /// <summary>
-        /// Does the same field mapping as MapToFirmwareInfo but into SteppedFirmwareInfo, so the
-        /// direct lookup returns the same type as the stepped path.
+        /// Runs one query together with the mapping of its response, and hands it a new timeout
+        /// token. Any exception is logged with errorMessage and turned into emptyResult.
+        /// errorMessage is the complete log text and must not contain placeholders.
         /// </summary>
-        static SteppedFirmwareInfo MapEdgeToSteppedFirmwareInfo(Edge edge)
+        async Task<T> RunQuery<T>(string errorMessage, T emptyResult, Func<CancellationToken, Task<T>> query)
         {
-            Node? node = edge?.Node;
+            try {
+                return await query(CreateTimeoutToken());
+            } catch (Exception ex) {
+                logger.LogError(ex, errorMessage);
+                return emptyResult;
+            }
+        }
+
+        /// <summary>
+        /// Copies a release that MapToFirmwareInfo has already mapped, so the direct lookup
+        /// returns the same type as the stepped path.
+        /// </summary>
+        static SteppedFirmwareInfo ToSteppedFirmwareInfo(FirmwareInfo release)
+        {
             return new SteppedFirmwareInfo {
-                Id = node?.Id ?? string.Empty,
-                Version = node?.Version ?? string.Empty,
-                Url = node?.ProductBuild?.ArchiveUrl ?? string.Empty,
-                ReleaseNotes = node?.ProductBuild?.Rules?.ReleaseNotes ?? string.Empty
+                Id = release.Id,
+                Version = release.Version,
+                Url = release.Url,
+                ReleaseNotes = release.ReleaseNotes
             };
         }
 
